The selection box reader reads the left skew percentage and, for old archives, the settings element from the stream, then throws both away. The instrument cannot honour a skew stored in a file, and settings saved in the 0.2 and 1.2 layouts are read but cannot be applied. The items reader has a similar gap: a false incremental search flag looks the same whether the file stored it or simply predates it. Repeated exchanges also carry old state into new ones. The readers should keep what the stream held, say whether it held it, and start clean on each exchange.

Today `SelectionBoxReader.DoPropExchange` reads its base fields and then branches on `ArchiveVersion`. From 2.2 onward it reads a double into a local `leftSkewPercent` and does nothing with it. For 1.2 it reads the same double, builds a `SelectionBoxOpEltReader`, sets its `Owner` from index 1 of the subset collection list and lets it read the settings element. For 0.2 it reads only the settings element. In every branch the values go into locals that fall out of scope when the method returns. The stream position comes out right, which is presumably why the code was written this way, but the values themselves are lost.

I do not want to change the stream layout or the order of reads. The stored format is fixed by saved files. The reads must happen in the same order with the same types, and only their results need to be kept. So the fix is about retention. The parsing stays as it is.

The reader gains three pieces of state. `LeftSkewPercent` holds the value. `HasLeftSkewPercent` tells a caller whether the stream held one. `LegacySettingsReader` exposes the settings element read from a 0.2 or 1.2 archive. I considered a nullable double for the skew. The file already pairs a plain backing field with a getter-only internal property, as `IncrementalSearchEnabled` does, so a bool plus a double fits better. It also keeps "stored as 0.0" distinct from "not stored at all", which a bare double cannot do.

The two branches for 1.2 and 0.2 hold the same four lines of code that build and run the settings reader. Once each block also has to store its result, the duplication gets worse. I am pulling the skew read and the settings read into two private helpers, `ReadLeftSkewPercent` and `ReadLegacySettings`. The branches then read as a direct statement of the layout: skew only, skew then settings, or settings only. The existing comment about index 1 and the `as` cast still applies, so it moves with the code into the helper. Behaviour is unchanged: a wrong type at index 1 still yields a null `Owner`, and I do not add a check there.

`ReadLegacySettings` assigns the field only after `settingsReader.DoPropExchange` returns. If reading the element throws partway through, `LegacySettingsReader` stays null and never refers to a half-filled reader. `ReadLeftSkewPercent` sets the flag only after the double has been read, for the same reason.

Versions that match none of the branches still read nothing more. I am extending the layout comment to say that in that case `HasLeftSkewPercent` stays false and `LegacySettingsReader` stays null. The old comment only said nothing more is read. With the new state it matters what a caller sees.

DoPropExchange is public and can in principle run more than once on the same instance. So the three fields are reset right after the base call and before the version check. The existing comment requires the base call to come first because it sets `ArchiveVersion`, and the reset does not disturb that. Without the reset, a second exchange of a version 1.0 archive would still report the skew from an earlier 2.2 exchange.

Two examples. A 2.2 stream with a stored skew of 35.0 today advances past the double and leaves no trace. Afterwards `HasLeftSkewPercent` is true, `LeftSkewPercent` is 35.0 and `LegacySettingsReader` is null. A 0.2 stream today reads the settings element into an unreachable reader. Afterwards `HasLeftSkewPercent` is false, `LeftSkewPercent` is 0.0, and `LegacySettingsReader` is the reader that consumed the element, with its `Owner` set from index 1. In both cases the stream ends at the same position as before.

`SelectionBoxItemsReader` has the same flaw. It reads the incremental search flag only when the archive version is exactly 1.1, and otherwise leaves `incrementalSearchEnabled` at its default. A caller reading `IncrementalSearchEnabled` cannot tell a stored false from an absent flag. `SelectionBoxOpEltReader` forwards this property, and it probably wants to keep a configured default when the file is too old to carry the flag. So the items reader gains `HasIncrementalSearchEnabled`, set to true next to the read inside the 1.1 branch. A 1.1 stream holding false gives false and true. A 1.0 stream gives false and false.

The items reader also needs the clean-start behaviour. It appends to `itemReaderList` and only ever assigns `incrementalSearchEnabled` to true on a 1.1 read. A second exchange would therefore append duplicate items and could keep a stale true for a version that stores no flag, which contradicts the comment saying the flag stays false for every other version. After reading the version, I reset both flags and clear the list. The list field is readonly, but `Clear` only changes its contents, so that is allowed. The existing comment that a count of zero or less yields an empty list then holds for repeated exchanges as well. `SelectionBoxOpEltReader` creates a fresh items reader each time before exchanging, so single-exchange callers see exactly what they see today.

Nothing that uses these classes has to change. `IncrementalSearchEnabled`, `ItemReaderList`, `Key`, `Text` and `Value` keep their names and values. `SelectionBoxItemCollection` and `SelectionBoxItem` iterate and copy exactly as before, and `SelectionBoxInstrument` still constructs the reader with the same argument. The new members are internal and additive. Wiring `LeftSkewPercent` and `LegacySettingsReader` into the instrument is a separate step for whoever applies them. I am leaving `SelectionBoxItemReader` alone. Its archive version read has no branch depending on it, so there is nothing it could report.

Tests should feed in-memory streams for each branch. For 2.2 and for a later version such as 3.2, assert that the skew is stored, the flag is set and the legacy reader is null. For 1.2, assert that the skew, the flag and a non-null legacy reader all come back. For 0.2, assert no skew and a non-null legacy reader. For an unmatched version, assert both defaults. Each case should also assert that the stream position after the exchange matches the bytes written, since the format must not shift. A second exchange on the same instance with an unmatched version after a 2.2 one should report no skew. For the items reader, the 1.1 and non-1.1 flag pairs and the absence of duplicated items after two exchanges pin down the rest.

@@ -5,6 +5,30 @@
 {
     class SelectionBoxReader : BaseControlReader
     {
+        // True only when the stream held a left skew percentage (2.2 or later, and 1.2).
+        internal bool HasLeftSkewPercent
+        {
+            get { return this.hasLeftSkewPercent; }
+        }
+
+        // The stored left skew percentage; 0.0 when HasLeftSkewPercent is false.
+        internal double LeftSkewPercent
+        {
+            get { return this.leftSkewPercent; }
+        }
+
+        // The settings element stored by 0.2 and 1.2 archives; null for every other version.
+        internal SelectionBoxOpEltReader LegacySettingsReader
+        {
+            get { return this.legacySettingsReader; }
+        }
+
+        private bool hasLeftSkewPercent;
+
+        private double leftSkewPercent;
+
+        private SelectionBoxOpEltReader legacySettingsReader;
+
         internal SelectionBoxReader(IStream streamToRead) : base(streamToRead)
         {
             InitializeInstrumentElementReaders();
@@ -18,31 +42,49 @@
             base.DoPropExchange(streamToRead);
             uint archiveVersion = ArchiveVersion;
 
+            // A reader may exchange more than once; nothing from an earlier pass may survive into
+            // this one.
+            this.hasLeftSkewPercent = false;
+            this.leftSkewPercent = 0.0;
+            this.legacySettingsReader = null;
+
             // The branches follow the stored layout: 2.2 or later holds only the left skew
             // percentage, 1.2 holds it followed by the settings element, and 0.2 holds only the
-            // settings element. Other versions read nothing more here.
+            // settings element. Other versions read nothing more here, so HasLeftSkewPercent stays
+            // false and LegacySettingsReader stays null.
             if (archiveVersion >= BaseTypeReader.MakeLong(2, 2))
             {
-                double leftSkewPercent = BaseTypeReader.ReadDouble(streamToRead);
+                ReadLeftSkewPercent(streamToRead);
             }
             else if (archiveVersion == BaseTypeReader.MakeLong(1, 2))
             {
-                double leftSkewPercent = BaseTypeReader.ReadDouble(streamToRead);
-
-                SelectionBoxOpEltReader settingsReader = new SelectionBoxOpEltReader();
-                // Index 1 must hold the collection added in InitializeInstrumentElementReaders; if
-                // it holds another type, the as cast sets Owner to null.
-                settingsReader.Owner =
-                    SubsetCollectionReader.OpEltCollectionSubsetReaderList[1] as SelectionBoxOpEltCollectionReader;
-                settingsReader.DoPropExchange(streamToRead);
+                ReadLeftSkewPercent(streamToRead);
+                ReadLegacySettings(streamToRead);
             }
             else if (archiveVersion == BaseTypeReader.MakeLong(0, 2))
             {
-                SelectionBoxOpEltReader settingsReader = new SelectionBoxOpEltReader();
-                settingsReader.Owner =
-                    SubsetCollectionReader.OpEltCollectionSubsetReaderList[1] as SelectionBoxOpEltCollectionReader;
-                settingsReader.DoPropExchange(streamToRead);
+                ReadLegacySettings(streamToRead);
             }
+        }
+
+
+        private void ReadLeftSkewPercent(IStream streamToRead)
+        {
+            this.leftSkewPercent = BaseTypeReader.ReadDouble(streamToRead);
+            this.hasLeftSkewPercent = true;
+        }
+
+
+        private void ReadLegacySettings(IStream streamToRead)
+        {
+            SelectionBoxOpEltReader settingsReader = new SelectionBoxOpEltReader();
+            // Index 1 must hold the collection added in InitializeInstrumentElementReaders; if it
+            // holds another type, the as cast sets Owner to null.
+            settingsReader.Owner =
+                SubsetCollectionReader.OpEltCollectionSubsetReaderList[1] as SelectionBoxOpEltCollectionReader;
+            settingsReader.DoPropExchange(streamToRead);
+            // Kept only once the element has been read in full.
+            this.legacySettingsReader = settingsReader;
         }
 
 
@@ -70,6 +112,12 @@
             get { return this.incrementalSearchEnabled; }
         }
 
+        // True only when the stream held the flag; otherwise IncrementalSearchEnabled is the default false.
+        internal bool HasIncrementalSearchEnabled
+        {
+            get { return this.hasIncrementalSearchEnabled; }
+        }
+
         internal List<SelectionBoxItemReader> ItemReaderList
         {
             get { return this.itemReaderList; }
@@ -79,14 +127,22 @@
 
         private bool incrementalSearchEnabled;
 
+        private bool hasIncrementalSearchEnabled;
+
         internal void DoPropExchange(IStream streamToRead)
         {
             int archiveVersion = BaseTypeReader.ReadInt32(streamToRead);
+
+            // Forget what an earlier exchange stored before reading this one.
+            this.incrementalSearchEnabled = false;
+            this.hasIncrementalSearchEnabled = false;
+            this.itemReaderList.Clear();
 
             // The flag is stored only in version 1.1; for every other version it stays false.
             if (archiveVersion == BaseTypeReader.MakeLong(1, 1))
             {
                 this.incrementalSearchEnabled = BaseTypeReader.ReadBool(streamToRead);
+                this.hasIncrementalSearchEnabled = true;
             }
 
 
